When a white-out never reaches its covered point, or reaches it late, the console says nothing, and the screen that waits for the callback just seems to hang. We want warnings that name the object when the white-out waits unusually long, when it ends after such a wait, and when another animation takes over the tween it waits on. Timing and callbacks must stay as they are.

The white-out coroutine starts a 0.5 s scale tween, stores it in `_tweener`, and then loops on `_tweener.isComplete` once per frame until that turns true. Only after the loop does it look at `_onWhiteOut`. Two things can go wrong there without a trace. The tween may never complete, probably because it was killed or because time is frozen, and then the loop spins for good. Or the field may be assigned again, since the loop reads `_tweener` afresh on every pass, and then the coroutine follows a tween it did not start. Several animation classes hand a callback to `WhiteOut`, so a stall here probably shows up as a stuck sequence far from its cause.

I want diagnostics and not a behaviour change. Polling a local copy of the tween would cure the takeover, and a timeout that breaks out of the loop would cure the stall, but both alter when callers get their callback, and they may lean on today's timing. So the loop condition stays on `_tweener`, and I keep a local reference to the original tween purely for comparison. One flag per report keeps a per-frame loop from flooding the console.

For the stall I measure with `Time.realtimeSinceStartup`, because scaled time would stand still in exactly the frozen case I want to catch. The limit is 2 s, four times the tween's 0.5 s, so ordinary slow frames should stay quiet. The message includes `Time.timeScale`, which separates a pause from a tween that is simply dead. If a reported wait does end, a further warning gives the total, so a reader can tell late from never. Real time may also run on while the app is in the background, so a warning after a resume can be harmless; the closing message makes that easy to recognise.

Take a time scale of 0 set just after the start. Today the loop runs silently for as long as that lasts. With the new lines one warning appears shortly after 2 s, reporting timeScale 0, and if time resumes at 10 s, the completion warning follows at roughly 10.5 s. Now take a second `WhiteOut` 0.3 s into the first. Today the first coroutine quietly switches to the newer tween and leaves its loop at about 0.8 s instead of 0.5 s. It still does, but warns at about 0.3 s that its tween was replaced. A normal run logs nothing.

A test should pin down that an undisturbed white-out produces no warning, that a frozen one produces exactly one stall warning however many frames pass, and that an overlapping call produces one replacement warning from the first coroutine. A replacement that starts and completes between two passes goes unreported, as does a coroutine stopped along with its object; I accept both, since neither leaves this loop waiting.

@@ -27,6 +27,8 @@
 
     private readonly float _colorScale = 25f;
     private readonly float _lightScale = 9f;
+    // A white-out still waiting on its tween after this many real seconds is reported.
+    private readonly float _whiteOutWaitLimit = 2f;
 
     private Tweener _tweener;
     private UIWidget[] _widgets;
@@ -103,11 +105,33 @@
         _tweener = HOTween.To(_colorObject.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one * _colorScale).Ease(EaseType.EaseOutCubic));
 
 
+        // These only feed the warnings below. The wait itself still follows _tweener. Real time is
+        // used so that a wait under a time scale of 0 is noticed too.
+        var whiteOutTweener = _tweener;
+        var waitStart = Time.realtimeSinceStartup;
+        var replaceReported = false;
+        var stallReported = false;
+
         // The loop waits for the 0.5 s scale tween, not the 0.2 s fade, before calling back. From
         // that point the screen is covered.
         while (_tweener.isComplete == false)
         {
+            var waited = Time.realtimeSinceStartup - waitStart;
+            if (replaceReported == false && _tweener != whiteOutTweener)
+            {
+                replaceReported = true;
+                Debug.LogWarning(gameObject.name + ": white-out tween was replaced by a later Line or WhiteOut call after " + waited + " s.", this);
+            }
+            if (stallReported == false && waited > _whiteOutWaitLimit)
+            {
+                stallReported = true;
+                Debug.LogWarning(gameObject.name + ": white-out is still waiting on its tween after " + waited + " s (timeScale " + Time.timeScale + ").", this);
+            }
             yield return new WaitForEndOfFrame();
+        }
+        if (stallReported)
+        {
+            Debug.LogWarning(gameObject.name + ": white-out wait ended after " + (Time.realtimeSinceStartup - waitStart) + " s.", this);
         }
         if (_onWhiteOut != null)
         {
